Hunger losses ignore most of the difficulty setting. Each scaled loss is rounded toward zero and then forced to at least one point, so with a multiplier of 1 standing still costs the same on every difficulty, and on the easiest one walking costs no more than standing. Over time, hunger lost should match the scaled amount, with fractions neither dropped nor topped up. A single small loss may then take nothing at once, and a hunger multiplier of 0 should mean no loss. Gains must stay unscaled. Players should feel the difficulty they chose.

SetHunger multiplies a negative h by HungerDecMultiplierVaule and by 0.5, 1 or 1.2 depending on DifficultyLevel, then applies Mathf.CeilToInt and Mathf.Min(-1, ...). For a negative number the ceiling goes toward zero, so the fraction is thrown away on every call, and the floor of one point then hides what is left of the scaling for small losses. The everyday drain is exactly that small: the comments give a walk cost of -3, and a standing tick is -1.

With a multiplier of 1, a standing loss of -1 becomes -0.5 on difficulty 1, whose ceiling is 0, which the minimum turns back into -1. On the 1.2 branch it becomes -1.2, whose ceiling is -1. All three difficulties therefore charge one point. Walking on difficulty 1 gives -1.5 and ends at -1, the same as standing. On the 1.2 branch -3.6 ends at -3, the same as difficulty 2. Only larger losses show the factor: the heal cost of 40 becomes 20 or 48, both whole numbers already.

The error is systematic, not random. HungerRate is 0.2, so the loss comes back several times a second and always leans the same way. Switching to Mathf.RoundToInt or FloorToInt would only move the bias: flooring -1.2 gives -2, a far harsher rate than the factor asks for, and no rounding of a lone -0.5 can give half a point. Raising the base costs so that they divide cleanly would alter the balance on difficulty 2, which is right today, and would still break for other multipliers.

What fits is to remember the fraction. I add the scaled loss to a float kept on the component, take the whole points out of it with FloorToInt, and leave the rest for the next loss. Hunger itself stays an int, so nothing that reads it needs to know. On difficulty 1 with a multiplier of 1, repeated standing losses then take 0, 1, 0, 1, and walking takes 1, 2, 1, 2. On the 1.2 branch five walking losses take 3, 4, 3, 4 and 4, eighteen points where the present lines take fifteen. Difficulty 2 with a multiplier of 1 still takes 1 and 3, with nothing left over.

The minimum of one point has to go, because it is half of the fault: keeping it would charge a full point for the first 0.5 and make the carry pointless. The consequence is that one isolated small loss can leave hunger untouched until a later one completes the point. A multiplier of 0 now costs nothing, which is the natural reading of a multiplier. A negative multiplier costs one point per loss at present, and I do not want it to turn a loss into a gain or push the carried amount below zero, so the scaled loss is held at 0 or above before it is added.

Gains do not touch the remainder. Clearing it on a meal would forgive part of a point each time, and since it always stays under one point, carrying it across a meal or past empty hunger does no harm. It also need not be saved: losing it on reload costs less than a point.

When no whole point is due, h becomes 0 and the method carries on. Character passes the difference between the new and old hunger to SetHungerShow, so that difference is then 0, which probably matches neither a loss nor a gain there; that is worth confirming. The comment on HungerTime also needs care, since the first Update still runs a tick at once but may not spend a point.

A test should drive SetHunger with repeated losses and compare totals: ten losses of -1 on difficulty 1 take five points, ten of -3 take fifteen, and ten of -3 on difficulty 2 take thirty. For the 1.2 branch I would allow one point of slack, because 1.2 is not exact in a float and a carried point can land one call late. A multiplier of 0 should leave hunger unchanged, and a gain between two losses of -1 on difficulty 1 should not stop the second from taking its point.

@@ -3,7 +3,8 @@
  * nothing on copies without authority in multiplayer or for characters whose MaxHunger is 0 or
  * less, hunger above 0 is spent through HungerConsumeByTime, with EatFullHeal added while hunger
  * is at or above 75%, and hunger at 0 brings HungryDamage instead. SetHunger scales losses by
- * difficulty and clamps the result. SetHungerShow compares hunger before and after a delta to swap
+ * difficulty, carries any fraction of a point over to the next loss and clamps the result.
+ * SetHungerShow compares hunger before and after a delta to swap
  * hunger buffs, so it must see the value before that delta is applied. Update resets the damage
  * and heal timers whenever their state does not apply, so each starts a full interval after it
  * becomes active.
@@ -15,8 +16,8 @@
     public class PlayerHunger : MonoBehaviour
     {
         /// <summary>
-        /// Countdown to the next hunger tick; it starts at 0, so the first Update spends hunger at
-        /// once.
+        /// Countdown to the next hunger tick; it starts at 0, so the first Update runs a tick at
+        /// once. A tick that costs less than one point may not lower hunger yet.
         /// </summary>
         float HungerTime;
         float HungerRate = 0.2f; //0.2秒扣除一次饥饿度
@@ -88,6 +89,12 @@
             set => hungerHealTime = value;
         }
         int HealExHunger = 40;             // 回血消耗饥饿度
+
+        /// <summary>
+        /// Fraction of a point, at least 0 and below 1, that scaled losses have built up but not
+        /// yet taken from hunger.
+        /// </summary>
+        float hungerLossRemainder;
 
         public static int EatFoodIndex = 0;
         Character character;
@@ -165,24 +172,31 @@
                 return;
             }
             // Losses are scaled by HungerDecMultiplierVaule and a difficulty factor of 0.5, 1 or
-            // 1.2, rounded up toward zero and kept at -1 or less, so every loss costs at least one
-            // point. With a multiplier of 1, a walk cost of -3 becomes -1 on difficulty 1 (-1.5
-            // rounded up) and -3 on any other difficulty (-3.6 rounds up to -3). Gains are not
-            // scaled.
+            // 1.2. Only whole points are taken now; the fraction left over is kept and counts
+            // toward the next loss. With a multiplier of 1 on difficulty 1, repeated standing
+            // costs of -1 take 0 and 1 points in turn, and repeated walk costs of -3 take 1 and 2.
+            // Gains are not scaled and leave the kept fraction alone.
             if (h < 0)
             {
+                float difficultyFactor;
                 if (character.DifficultyLevel == 1)
                 {
-                    h = Mathf.Min(-1, Mathf.CeilToInt(h * character.HungerDecMultiplierVaule * 0.5f));
+                    difficultyFactor = 0.5f;
                 }
                 else if (character.DifficultyLevel == 2)
                 {
-                    h = Mathf.Min(-1, Mathf.CeilToInt(h * character.HungerDecMultiplierVaule * 1f));
+                    difficultyFactor = 1f;
                 }
                 else
                 {
-                    h = Mathf.Min(-1, Mathf.CeilToInt(h * character.HungerDecMultiplierVaule * 1.2f));
-                }
+                    difficultyFactor = 1.2f;
+                }
+                // Held at 0 or above, so a negative multiplier cannot turn a loss into a gain.
+                float scaledLoss = Mathf.Max(0f, -(h * character.HungerDecMultiplierVaule * difficultyFactor));
+                hungerLossRemainder += scaledLoss;
+                int wholeLoss = Mathf.FloorToInt(hungerLossRemainder);
+                hungerLossRemainder -= wholeLoss;
+                h = -wholeLoss;
 
             }
             int newC;
